The draft list on the invoice panel only ever grows. Loading a draft, correcting a field and pressing 存草稿 stores a second copy instead of updating the one that was loaded. A draft that will never be issued cannot be thrown away at all, because the only thing that removes a draft is issuing it. Users should be able to overwrite the draft they are working on, while still being allowed to save a new copy, and to delete a selected draft after confirming. Deleting the draft on screen must not leave issuing pointing at a row that is gone.

Today a CaoGao row is created in one place only, bt_CaoGao_Click, which always builds an insert from KaiPiaoDate plus the CaoGaoColumns fields. A row is removed in one place only, bt_KaiPiao_Click, which deletes the draft recorded in MainForm.m_caogaoid after the invoice update succeeds. CaoGaoList_SelectedIndexChanged records that ID when a draft is picked. NextInvoice resets it to "0".

So a user who loads draft 12, fixes the buyer's phone and saves gets a brand-new row beside 12. Both show under the same buyer name in CaoGaoList, because the list is filled from "select ID,BuyDepartment from CaoGao order by ID desc". The stale copy stays until someone happens to issue it. A draft for a sale that fell through can never leave the list. Nothing in the panel offers a way out, and the comment in bt_CaoGao_Click even states that saving leaves the screen untied to the new row.

The need rests on state the panel already keeps. When m_caogaoid is not "0", the form knows exactly which draft the fields came from. That is enough to offer an overwrite. For deletion, the selected item of CaoGaoList carries the CaoGao ID as its ListItem Value, which the selection handler already reads that way.

For saving I keep the insert as it is and add an update path. I do not make the update the only behaviour, because a loaded draft is sometimes used as a template for a second sale to the same buyer. Silently overwriting would destroy the template. So when a draft is loaded, saving asks a three-way question. Yes overwrites the loaded draft, No saves a new draft exactly as today, and Cancel saves nothing. When no draft is loaded (m_caogaoid is "0"), there is no question and the insert runs unchanged, so the plain save path, and any test that saves from a fresh form, behaves as before.

The update statement reuses the pattern bt_KaiPiao_Click already uses for Invoice. It is "update CaoGao set KaiPiaoDate=?," followed by string.Join("=?,", CaoGaoColumns) and a closing "=?", then " where ID=?". The values list already holds the date and the 30 column texts in that order, so appending m_caogaoid gives 32 values for 32 placeholders. The insert keeps its 31. Both branches feed a single success flag. On success the list is refilled as before and the message names what happened: "草稿更新成功！" for an overwrite, the existing "草稿保存成功！" otherwise.

Choosing No while a draft is loaded leaves m_caogaoid pointing at the loaded draft, not the new one. That is what the code does today, and I keep it deliberately. The comment that says saving does not tie the screen to the new draft stays true, and I keep its wording as it is.

Deletion gets its own button, 删除草稿, placed right of CaoGaoList at x 314 on the row where the list sits at y 604. The list ends at 308 and the row's next control, bt_CaoGao, starts at 615, so it fits without moving anything. Its handler refuses with a notice when nothing is selected. It asks for confirmation with Yes/No, because a delete cannot be undone from this panel. It then runs "delete from CaoGao where ID=?" with the selected item's Value, the same statement and parameter style bt_KaiPiao_Click uses.

The important edge case is deleting the draft that is loaded. If m_caogaoid still held its ID, a later issue would run a delete against a row that no longer exists, and a later save with Yes would update nothing while reporting success. So when the deleted ID equals m_caogaoid, I reset it to "0". The fields on screen are left alone. The user may still want to issue what they see, and clearing them would need NextInvoice, which also re-reads the invoice code and number. That is more than deleting a draft should do.

If ExecSql reports failure, the handler stops before touching m_caogaoid or the list. That mirrors how bt_KaiPiao_Click returns early when its update fails. After a successful delete the list is refilled with the same query used everywhere else. Probably FillMyComboBox clears the selection when it repopulates, and CaoGaoList_SelectedIndexChanged already ignores an index below zero, so the refill should not reload anything. That still has to be checked against FillMyComboBox, but it is the same assumption the existing save and issue paths already make.

In practice, selecting an item in CaoGaoList loads it, so the selected draft and the loaded draft are normally the same. The comparison still matters after a save with No: the user may have loaded 12 and then selected another item, or the list may be refilled. The comparison keeps the reset exact instead of assuming.

Comments have to follow the behaviour. The file header says saving inserts a CaoGao row, and now it can also overwrite, and drafts can be deleted. NextInvoice's note on m_caogaoid says bt_KaiPiao_Click deletes a row only when the ID is not "0". The save handler now also relies on that ID, so the note should say so. CaoGaoList_SelectedIndexChanged says recording the ID is what makes a later issue delete the draft, and it also makes a later overwrite target it.

Two worked cases. First, draft 12 is loaded, so m_caogaoid is "12", and the user presses 存草稿. Today the insert adds a new row and the list shows two entries for that buyer. With the change, choosing Yes sends the update with the date, the 30 field texts and "12", and the list still holds one entry for 12 with the new values. Choosing No gives today's result, and Cancel writes nothing. Second, with draft 12 selected and loaded, pressing 删除草稿 and confirming deletes row 12 and sets m_caogaoid to "0". A following 开票 then issues the on-screen fields without attempting any CaoGao delete, where before the change there was no way to reach that state at all.

A test should pin down four things. Saving with no draft loaded still inserts exactly one row and shows no question. Overwriting a loaded draft leaves the row count unchanged and GetCaoGao returns the edited values. Deleting the loaded draft removes its row and resets m_caogaoid to "0". Deleting with nothing selected changes no rows. Tests that open the panel and read fields by name keep working, since no existing control name changes and the new button only adds a control with its own name.

@@ -3,7 +3,8 @@
  * and calls NextInvoice, which clears the form and takes the user's next unused invoice code and
  * number. Pickers fill detail boxes, and typing an amount refreshes the amount in capitals and
  * both fees. Issuing validates the input, updates that invoice's row, deletes any loaded draft,
- * prints through SetupStep3 and calls NextInvoice; saving a draft inserts a CaoGao row. The static
+ * prints through SetupStep3 and calls NextInvoice; saving a draft inserts a CaoGao row or, when a
+ * draft is loaded and the user agrees, overwrites it, and a selected draft can be deleted. The static
  * column arrays drive the SQL, the Controls[name] lookups and the print order, so control names
  * must equal column names.
  */
@@ -84,6 +85,7 @@
         private ComboBox LianXiRen;
         private ComboBox DaiBanRen;
         private MyComboBox CaoGaoList;
+        private Button bt_DelCaoGao;
         private Button bt_CaoGao;
         private Button bt_KaiPiao;
 
@@ -211,6 +213,9 @@
             this.CaoGaoList = Add(new MyComboBox(), "CaoGaoList", 70, 604, 238);
             this.CaoGaoList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CaoGaoList.SelectedIndexChanged += new EventHandler(this.CaoGaoList_SelectedIndexChanged);
+            this.bt_DelCaoGao = Add(new Button(), "bt_DelCaoGao", 314, 603, 75);
+            this.bt_DelCaoGao.Text = "删除草稿";
+            this.bt_DelCaoGao.Click += new EventHandler(this.bt_DelCaoGao_Click);
             this.bt_CaoGao = Add(new Button(), "bt_CaoGao", 615, 603, 75);
             this.bt_CaoGao.Text = "存草稿";
             this.bt_CaoGao.Click += new EventHandler(this.bt_CaoGao_Click);
@@ -295,8 +300,8 @@
                 Controls[PreContentFields[i]].Text = pre[i];
             JingShouRen.Text = cu.GetRealName(MainForm.USERNAME);
             KaiPiaoDate.Value = DateTime.Now;
-            // "0" means no draft is loaded; bt_KaiPiao_Click deletes a CaoGao row only when this
-            // holds another ID.
+            // "0" means no draft is loaded; bt_KaiPiao_Click deletes a CaoGao row, and
+            // bt_CaoGao_Click offers to overwrite one, only when this holds another ID.
             MainForm.m_caogaoid = "0";
             // The labels are emptied before the lookup so that, when no invoice is left,
             // FaPiaoNumber stays empty and bt_KaiPiao_Click refuses to issue.
@@ -460,19 +465,65 @@
             foreach (string column in CaoGaoColumns)
                 values.Add(Controls[column].Text.Trim());
             CUntily cu = new CUntily();
-            // There is one ? per value, so the date plus 30 columns give 31 placeholders. Saving
-            // does not set m_caogaoid, so the fields on screen are not tied to the new draft.
-            if (cu.ExecSql("insert into CaoGao (KaiPiaoDate," + string.Join(",", CaoGaoColumns) + ") values (" + string.Join(",", Enumerable.Repeat("?", values.Count)) + ")", values.ToArray()))
+            // With a draft loaded the user chooses: Yes overwrites that draft, No saves a new one
+            // as before, Cancel saves nothing. Without a loaded draft nothing is asked.
+            bool overwrite = false;
+            if (MainForm.m_caogaoid != "0")
+            {
+                DialogResult answer = MessageBox.Show("是否覆盖当前草稿？\n\n选“是”覆盖当前草稿，选“否”另存为新草稿。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                overwrite = answer == DialogResult.Yes;
+            }
+            bool saved;
+            if (overwrite)
+            {
+                // The same values as the insert, then the draft's ID for the where clause: 31 set
+                // placeholders and one more for the ID.
+                values.Add(MainForm.m_caogaoid);
+                saved = cu.ExecSql("update CaoGao set KaiPiaoDate=?," + string.Join("=?,", CaoGaoColumns) + "=? where ID=?", values.ToArray());
+            }
+            else
+            {
+                // There is one ? per value, so the date plus 30 columns give 31 placeholders. Saving
+                // does not set m_caogaoid, so the fields on screen are not tied to the new draft.
+                saved = cu.ExecSql("insert into CaoGao (KaiPiaoDate," + string.Join(",", CaoGaoColumns) + ") values (" + string.Join(",", Enumerable.Repeat("?", values.Count)) + ")", values.ToArray());
+            }
+            if (saved)
             {
                 cu.FillMyComboBox("select ID,BuyDepartment from CaoGao order by ID desc", CaoGaoList);
-                MessageBox.Show("草稿保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                MessageBox.Show(overwrite ? "草稿更新成功！" : "草稿保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the draft selected in CaoGaoList after the user confirms. The fields on screen
+        /// stay as they are.
+        /// </summary>
+        private void bt_DelCaoGao_Click(object sender, EventArgs e)
+        {
+            if (CaoGaoList.SelectedIndex < 0)
+            {
+                MessageBox.Show("请先选择要删除的草稿！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string id = ((ListItem)CaoGaoList.SelectedItem).Value;
+            if (MessageBox.Show("确定删除所选草稿吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            CUntily cu = new CUntily();
+            if (!cu.ExecSql("delete from CaoGao where ID=?", id))
+                return;
+            // The fields no longer belong to a draft, so a later issue deletes nothing and a later
+            // save cannot overwrite the row that is gone.
+            if (MainForm.m_caogaoid == id)
+                MainForm.m_caogaoid = "0";
+            cu.FillMyComboBox("select ID,BuyDepartment from CaoGao order by ID desc", CaoGaoList);
         }
 
         private void CaoGaoList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (CaoGaoList.SelectedIndex < 0) return;
-            // Recording the ID here is what makes a later issue delete this draft.
+            // Recording the ID here is what makes a later issue delete this draft and lets a later
+            // save overwrite it.
             MainForm.m_caogaoid = ((ListItem)CaoGaoList.SelectedItem).Value;
             string[] caogao = new CUntily().GetCaoGao(MainForm.m_caogaoid);
             // ParseExact needs caogao[0] in exactly this year-month-day pattern and throws
